With KeepBackup switched on, every rollover moves the log into a Backup\yyyyMMdd folder, and nothing ever removes those files again. A process that logs heavily fills the disk over weeks. Several programs also write their logs into the same folder, so any cleanup must only touch the backups that belong to the log doing the cleanup. We need limits on kept backups by age in days, by file count and by total size. Each limit is off by default, so current behaviour stays the same. A public PruneBackups call should apply the limits on demand, for example at startup.

Today BackupLog runs inside LogLine while the mutex is held. Once the interval has passed and the file has reached m_backupmaxsizebytes, it either deletes the file or, when _keepBackup is set, moves it. The target is a folder named "Backup" next to the log, then a subfolder named with DateTime.Now.ToString("yyyyMMdd"), then a file named from the log's file name with every ".log" removed, plus a dot, HHmmss and ".log". After the move the method returns. No code ever looks at the Backup folder again, so with KeepBackup on the number of kept files only grows. Each of them can be as large as the configured maximum size or larger. That is the gap: the rollover bounds the live file but not the disk space the logger uses.

I want three independent limits: a retention in days, a maximum number of backup files and a maximum total size of backups. They become properties in the same style as BackupMaxSizeBytes and BackupIntervalMinutes. Each is guarded by the mutex, each throws ArgumentOutOfRangeException for negative values, and zero means "no limit". Zero is also the default for all three. A program that never sets them therefore keeps every backup exactly as it does now, and the existing callers that set BackupMaxSizeBytes and KeepBackup see no difference. I also add getters, because the new settings are plain integers that a caller may reasonably want to read back. BackupMaxSizeBytes and KeepBackup stay write-only as they are.

Ownership is the most important design point. Both the assistant client and the updater create loggers under the same "BRIVOLIA Assistant\Logs" folder, so they share one Backup folder. The loggers have different file names and therefore different mutexes. If pruning removed whole day folders, or counted every file in them, one program would delete the other's backups without holding the other's mutex. So pruning only considers files whose name has exactly the shape this logger produces: the base name followed by a dot, six characters that parse as HHmmss, and ".log". To keep naming and matching in step, I move the base-name expression and the Backup root path into two small helpers. BackupLog then builds the target path with the same helpers that pruning uses to recognise it. The helpers return the same strings as the current inline expressions, so the file names of backups do not change.

Only subfolders whose names parse exactly as yyyyMMdd with the invariant culture are considered. Anything else a user may have put into Backup is left alone. The day from the folder name plus the time of day from the file name give each backup a timestamp. Sorting on that timestamp is the ordering I need for "oldest first". I prefer it to the file system's write times, because a moved file keeps its last write time from before the move, and that time says little about when it was rotated.

The retention rule applies per file. A file is deleted when its folder's date is earlier than DateTime.Today.AddDays(-m_backupretentiondays). Take BackupRetentionDays = 7 on 20 May: the cutoff is 13 May, so files under "20240512" go and files under "20240513" stay. A retention of 1 keeps yesterday's and today's folders. Files that survive this check go into a list for the count and size limits.

The count and size limits are applied together in one pass over the sorted list, oldest first. The total of the lengths is computed up front. The pass then deletes the oldest entry while either the count still exceeds BackupMaxFiles or the total still exceeds BackupMaxTotalBytes, and stops at the first entry where neither holds. A file that cannot be deleted, for example because a viewer has it open, is still subtracted from the count and the total. Otherwise the loop would go on and delete newer backups to make up for an old file that is still there, which is the opposite of what a user expects.

Here is an example with the count limit. Say BackupMaxFiles = 3, and there are kept files "app.exe.101500.log" under 20240510, "app.exe.090000.log" and "app.exe.170000.log" under 20240511, and "app.exe.080000.log" under 20240512. A rollover on 12 May at 12:13:14 moves the log to "app.exe.121314.log", giving five backups. Under the present lines all five remain, and the next rollover makes six. Under the new lines pruning deletes the 10 May and the first 11 May file and stops with three left. The now-empty 20240510 folder is removed.

After the deletions, day folders that are left completely empty are removed. This check ignores ownership on purpose, because an empty folder belongs to no one. If today's folder disappears this way, the next rollover recreates it, since BackupLog already checks Directory.Exists before each CreateDirectory.

Pruning is called at the end of BackupLog, after the try/catch around the move, and only when _keepBackup is set. Because the call runs after the move, the freshly kept file is counted, so "keep at most three" really means three including the newest. It runs even when the move failed. That is harmless, because it only enforces the limits on what is there. With KeepBackup off no new backups appear, so there is nothing to do on the hot path. Old backups from an earlier configuration can still be cleaned up through the public call.

The public PruneBackups takes the mutex and returns the number of files it deleted, which gives a caller something to log or check. The internal variant assumes the mutex is already held, which is the case inside BackupLog. The mutex is not recursive-safe for my purpose only in the sense that I do not want to rely on re-entry, so keeping two entry points is cleaner. Like the move in BackupLog, the whole pruning pass is wrapped in a bare catch. An exception in the file system, such as a file vanishing between listing it and reading its Length, only ends that pass. It never propagates into LogLine and never blocks the append that triggered the rollover.

Alternatives the code suggests are weaker. I could delete whole dated folders older than the retention, but that runs into the shared-folder problem. I could reuse BackupMaxSizeBytes as the cap for the whole Backup folder, but that silently changes an existing setting's meaning. I could run pruning on every LogLine, but that puts directory scans on the hot path. Rollover already happens at most once per interval, so it is the natural point.

The change needs System.Collections.Generic for the list and System.Globalization for the invariant culture and DateTimeStyles. The file header comment gains a sentence about the limits. The BackupLog summary mentions that pruning follows a kept rollover. KeepBackup gets a summary pointing at the limits.

A test should pin down these cases. First, with all three limits at zero, nothing in Backup is touched. Second, a retention in days deletes exactly the files in folders dated before the cutoff and keeps the cutoff day itself. Third, the count limit keeps the newest N by folder date plus HHmmss, even when the file times say otherwise. Fourth, the size limit removes oldest first until the total is at or below the cap. Fifth, files that belong to another base name in the same folder, like the updater's, are never deleted. Sixth, stray files such as "notes.txt" or "app.exe.abc.log" are ignored. Seventh, empty dated folders vanish while non-dated folders stay. Finally, negative values for the three properties throw ArgumentOutOfRangeException.

@@ -3,10 +3,13 @@
  * and to LogOutput subscribers. The file path is fixed by SetFullPath during construction. A named
  * mutex built from the MD5 hex of that path serializes writes, rollover, erase and setting
  * changes, including across processes that use the same path. Each LogLine first lets BackupLog
- * move or delete an oversized file, then opens, appends to and closes the file. The static Log
- * class exposes one shared instance, created lazily.
+ * move or delete an oversized file, then opens, appends to and closes the file. Kept backups can be
+ * bounded by age, count and total size; only backups named after this log are ever pruned. The
+ * static Log class exposes one shared instance, created lazily.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -264,7 +267,7 @@
         /// The size is checked only when the interval has passed. m_nextbackup starts at
         /// construction time, so the first write checks. Each check, even one that finds the file
         /// small, pushes the next one m_backupintervalminutes ahead, and an interval of 0 checks on
-        /// every write.
+        /// every write. When backups are kept, the retention limits are applied after the move.
         /// </summary>
         private void BackupLog()
         {
@@ -315,7 +318,7 @@
                 // file is deleted instead.
                 if (_keepBackup)
                 {
-                    bup = Path.Combine(Directory.GetParent(m_spath).FullName, "Backup");
+                    bup = GetBackupRoot();
 
                     if (!Directory.Exists(bup))
                     {
@@ -329,7 +332,7 @@
                         Directory.CreateDirectory(bup);
                     }
 
-                    bup = Path.Combine(bup, String.Format("{0}.{1}.log", Path.GetFileName(m_spath).Replace(".log", ""), DateTime.Now.ToString("HHmmss")));
+                    bup = Path.Combine(bup, String.Format("{0}.{1}.log", GetBackupBaseName(), DateTime.Now.ToString("HHmmss")));
 
                     File.Move(m_spath, bup);
                 }
@@ -341,6 +344,218 @@
             catch
             {
             }
+
+            // Pruning runs after the move so the freshly kept backup is counted; its own failures
+            // are swallowed inside so they never stop the append.
+            if (_keepBackup)
+            {
+                PruneBackupsLocked();
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the dated backup folders of this log.
+        /// </summary>
+        private string GetBackupRoot()
+        {
+            return Path.Combine(Directory.GetParent(m_spath).FullName, "Backup");
+        }
+
+        /// <summary>
+        /// Log file name with every ".log" removed, e.g. "app.exe" for "app.exe.log".
+        /// </summary>
+        private string GetBackupBaseName()
+        {
+            return Path.GetFileName(m_spath).Replace(".log", "");
+        }
+
+        /// <summary>
+        /// Applies BackupRetentionDays, BackupMaxFiles and BackupMaxTotalBytes to the kept backups
+        /// of this log right away, e.g. at startup. Returns the number of backup files deleted.
+        /// </summary>
+        public int PruneBackups()
+        {
+            m_mutex.WaitOne();
+
+            try
+            {
+                return PruneBackupsLocked();
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Only files named like this log's backups ("app.exe.HHmmss.log") inside folders named
+        /// yyyyMMdd are touched, so other logs sharing the same folder keep their backups. Folders
+        /// left empty are removed. Must be called with the mutex held.
+        /// </summary>
+        private int PruneBackupsLocked()
+        {
+            // no limit set - keep everything
+            if (m_backupretentiondays <= 0 && m_backupmaxfiles <= 0 && m_backupmaxtotalbytes <= 0)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+
+            try
+            {
+                string root = GetBackupRoot();
+
+                if (!Directory.Exists(root))
+                {
+                    return 0;
+                }
+
+                string sbase = GetBackupBaseName();
+                DateTime cutoff = DateTime.Today.AddDays(-m_backupretentiondays);
+                var backups = new List<KeyValuePair<DateTime, FileInfo>>();
+
+                foreach (string sdir in Directory.GetDirectories(root))
+                {
+                    DateTime day;
+
+                    if (!DateTime.TryParseExact(Path.GetFileName(sdir), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        continue;
+                    }
+
+                    foreach (string sfile in Directory.GetFiles(sdir, "*.log"))
+                    {
+                        TimeSpan tod;
+
+                        if (!TryParseBackupTime(Path.GetFileName(sfile), sbase, out tod))
+                        {
+                            continue;
+                        }
+
+                        // too old - drop it right away
+                        if (m_backupretentiondays > 0 && day < cutoff)
+                        {
+                            if (TryDeleteFile(sfile))
+                            {
+                                deleted++;
+                            }
+
+                            continue;
+                        }
+
+                        backups.Add(new KeyValuePair<DateTime, FileInfo>(day.Add(tod), new FileInfo(sfile)));
+                    }
+                }
+
+                // oldest first
+                backups.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                long total = 0;
+
+                foreach (var kv in backups)
+                {
+                    total += kv.Value.Length;
+                }
+
+                int count = backups.Count;
+
+                foreach (var kv in backups)
+                {
+                    bool toomany = m_backupmaxfiles > 0 && count > m_backupmaxfiles;
+                    bool toobig = m_backupmaxtotalbytes > 0 && total > m_backupmaxtotalbytes;
+
+                    if (!toomany && !toobig)
+                    {
+                        break;
+                    }
+
+                    long len = kv.Value.Length;
+
+                    if (TryDeleteFile(kv.Value.FullName))
+                    {
+                        deleted++;
+                    }
+
+                    // A backup that cannot be deleted is treated as gone, so the loop does not
+                    // strip newer backups to make up for it.
+                    count--;
+                    total -= len;
+                }
+
+                RemoveEmptyBackupFolders(root);
+            }
+            catch
+            {
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Accepts only "&lt;base&gt;.HHmmss.log" and returns the time of day from the name.
+        /// </summary>
+        private static bool TryParseBackupTime(string sname, string sbase, out TimeSpan tod)
+        {
+            tod = TimeSpan.Zero;
+            string sprefix = sbase + ".";
+
+            if (sname.Length != sprefix.Length + 6 + 4 ||
+                !sname.StartsWith(sprefix, StringComparison.OrdinalIgnoreCase) ||
+                !sname.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            DateTime time;
+
+            if (!DateTime.TryParseExact(sname.Substring(sprefix.Length, 6), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            tod = time.TimeOfDay;
+            return true;
+        }
+
+        private static bool TryDeleteFile(string sfile)
+        {
+            try
+            {
+                File.Delete(sfile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes dated folders that hold nothing any more; other folders are left alone.
+        /// </summary>
+        private static void RemoveEmptyBackupFolders(string root)
+        {
+            foreach (string sdir in Directory.GetDirectories(root))
+            {
+                DateTime day;
+
+                if (!DateTime.TryParseExact(Path.GetFileName(sdir), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.GetFileSystemEntries(sdir).Length == 0)
+                    {
+                        Directory.Delete(sdir);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         #endregion
@@ -383,12 +598,94 @@
             }
         }
 
+        /// <summary>
+        /// Write-only. When set, rollover moves the file into Backup\yyyyMMdd instead of deleting
+        /// it; BackupRetentionDays, BackupMaxFiles and BackupMaxTotalBytes bound what is kept.
+        /// </summary>
         public bool KeepBackup
         {
             set
             {
                 m_mutex.WaitOne();
                 _keepBackup = value;
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Kept backups in day folders dated more than this many days before today are deleted.
+        /// Zero, the default, keeps them forever; negative values throw.
+        /// </summary>
+        public int BackupRetentionDays
+        {
+            get
+            {
+                m_mutex.WaitOne();
+                int days = m_backupretentiondays;
+                m_mutex.ReleaseMutex();
+                return days;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                m_mutex.WaitOne();
+                m_backupretentiondays = value;
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Most kept backups of this log; the oldest go first. Zero, the default, means no limit;
+        /// negative values throw.
+        /// </summary>
+        public int BackupMaxFiles
+        {
+            get
+            {
+                m_mutex.WaitOne();
+                int files = m_backupmaxfiles;
+                m_mutex.ReleaseMutex();
+                return files;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                m_mutex.WaitOne();
+                m_backupmaxfiles = value;
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Largest combined size of the kept backups of this log; the oldest go first. Zero, the
+        /// default, means no limit; negative values throw.
+        /// </summary>
+        public long BackupMaxTotalBytes
+        {
+            get
+            {
+                m_mutex.WaitOne();
+                long bytes = m_backupmaxtotalbytes;
+                m_mutex.ReleaseMutex();
+                return bytes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                m_mutex.WaitOne();
+                m_backupmaxtotalbytes = value;
                 m_mutex.ReleaseMutex();
             }
         }
@@ -535,6 +832,13 @@
         /// </summary>
         private bool _keepBackup;
 
+        /// <summary>
+        /// Retention limits for kept backups; zero means no limit.
+        /// </summary>
+        private int m_backupretentiondays;
+        private int m_backupmaxfiles;
+        private long m_backupmaxtotalbytes;
+
         #endregion
     }
 
